The ticket counter's add and subtract methods do more memory work per call than their arithmetic needs. An accepted step fetches the same tier count three times, an accepted add fetches the shared total twice, and a call with a hotfix installed looks up the same static hook twice. These methods are the per-step path behind the breach ticket icons, so each step should touch each piece of state as few times as possible. Returned counts, stored totals, cap and ownership limits, and hotfix dispatch must all stay exactly as they are for callers.

The six counting methods are the whole working part of this class, and they are what runs for each ticket step. ArtifactBreachDialog hands them to its ticket icons in pairs through SetCountFunc, so every accepted or refused step on an icon probably ends up in one of them. If an icon repeats while it is held down, the same method runs many times in a row. That makes them the only path here where per-call cost is worth looking at.

Each method has two parts. First it tests a static hook for null and, if one is set, calls it with this and returns its result. Otherwise it runs its own body: compare the counts, move the tier count and allCount together by one, and return the tier count. The logic is right, and I want none of it to change. What bothers me is how often the same storage is visited to do it.

An accepted AddLowCount reads lowCount in the comparison, reads it again for the increment, and reads it a third time for the return. It reads allCount in the comparison and again for its own increment. The mid and high methods have the same shape. The subtract methods read their tier count three times on an accepted step as well: once for the test against zero, once for the decrement, once for the return. Nothing between those reads is meant to change the value, so the later ones only recover what the method already knew.

It is tempting to say the compiler folds this away. Sometimes it may, but the add methods have an obstacle in the middle: the NowAmount lookup on the item. If NowAmount is a property, which I would have to check in ItemData, and it is not inlined, then the runtime has to assume the call could have altered this object, and it must load lowCount and allCount again afterwards. Holding the values in locals states plainly that they are settled before that lookup, and it no longer depends on which backend builds the game.

The hook has a smaller version of the same problem. With no hook set, the static is read once for the null test and that is all, so I gain nothing there and should not claim to. With a hook set, it is read for the test and then again for the call. Copying it into a local makes that one read on both routes. The constructor follows the same pattern, so it gets the same treatment. The dialog creates the counter with a plain new, and a patched constructor would otherwise be the one entry point still doing the double lookup.

So the shape I want is simple. Each method copies its hook to a local and dispatches through it. The add methods then take the tier count and the total into locals, test them, and write both fields from those locals when the step is accepted. The subtract methods take only the tier count into a local, because allCount is touched just once there, by its own decrement, and a second local would buy nothing. Every method returns the local count.

I considered going after the NowAmount lookup instead, since it could be the most expensive single thing in an add. Remembering the owned amount when the item is assigned would avoid it, but lowItem, midItem and highItem are plain public fields that the dialog assigns directly, and the amount may change while the dialog is open. A remembered amount could then allow a ticket the player no longer has, or refuse one just gained. The live lookup has to stay, and it has to stay behind the cap test.

That ordering matters for more than speed. The cap comparison comes first today, so a full selection never touches the item. If the item comparison moved ahead, a refused add at the cap would pay for the lookup, and an add with no item assigned would throw where today it quietly returns the count. I keep the two comparisons in the same order and the same direction. I also avoid turning the condition into its negation, because I would rather not rest anything on the numeric type of NowAmount.

Another route would be one shared helper taking the tier count by reference, which would shrink the class. It adds a call per step unless it is inlined, and it would need the item passed in, or the amount fetched before the cap test. That works against both the purpose and the ordering above. Six short, parallel bodies are easy enough to read, and each hook still belongs to one method.

Take the dialog's cap of 3 with 5 low tickets owned, starting from zero. Under the present lines the first AddLowCount compares 0 with 3 and 0 with 5, raises lowCount and allCount to 1 and returns 1, with three reads of lowCount and two of allCount. Under the new lines the locals start as 0 and 0, the same comparisons pass, both fields are written as 1 and the result is 1, with one read of each. The second and third calls give 2 and 3 either way. The fourth finds 3 against 3, writes nothing and returns 3 in both versions.

For the other direction, take lowCount at 2 and allCount at 3. SubLowCount today leaves them at 1 and 2 and returns 1, and the new body does the same with one read of lowCount in place of three. With lowCount at 0 both versions skip the block, leave allCount alone and return 0. Because the guard remains a strict greater-than-zero test, even a negative count put there from outside would come back unchanged, as it does now.

Holding values in locals does raise one question: whether something can change the fields between the read and the write. The only foreign code in that window is the NowAmount lookup in the add methods, and it would be very odd for an item's amount to reach back into this counter. The subtract methods call nothing at all in their own bodies. I also assume these run on the main thread, as interface code normally does, since the existing increments are not safe across threads either.

For callers nothing moves. The method signatures are the same, so the SetCountFunc pairs still bind, and the public counts are written before each method returns, so the dialog's remaining-ticket text and its loops over the three counts get the values they get today. The hook fields keep their names and types, which matters because whatever installs them most likely finds them by name. A hook set or cleared between two calls is still noticed on the next one, because the local lives only for the length of a call.

A test should pin the behaviour rather than the read counts. It should walk each tier up to the cap and down past zero, checking the returned value, the tier field and allCount after every step. It should cover an add refused by ownership with room left under the cap, and an add at the full cap with no item assigned, which must return the count without throwing. The gain per call is small and I have no measurement for it, so a profile on a device would be the honest way to put a number on it.

@@ -48,104 +48,131 @@
 
         public ArtifactTicketsCount()
         {
-            if (_c__Hotfix0_ctor != null)
+            // Every entry point copies its static hook to a local, so a patched call looks it up
+            // once instead of once for the test and once for the call.
+            XLua.__Gen_Hotfix_Delegate0 hotfix = _c__Hotfix0_ctor;
+            if (hotfix != null)
             {
-                _c__Hotfix0_ctor(this);
+                hotfix(this);
             }
         }
 
         public int AddLowCount()
         {
-            if (__Hotfix0_AddLowCount != null)
+            XLua.__Gen_Hotfix_Delegate4 hotfix = __Hotfix0_AddLowCount;
+            if (hotfix != null)
             {
-                return __Hotfix0_AddLowCount(this);
+                return hotfix(this);
             }
 
             // Example with allMax 3 and 5 low tickets owned: three calls return 1, 2 and 3, and a
             // fourth returns 3 unchanged. The cap is then full, so AddMidCount also returns its
             // count unchanged.
-            if (allCount < allMax && lowCount < lowItem.NowAmount)
+            // Both counts are read once, ahead of the NowAmount lookup, so they need not be loaded
+            // again after it. The cap is tested first: a full selection never touches the item.
+            int count = lowCount;
+            int total = allCount;
+            if (total < allMax && count < lowItem.NowAmount)
             {
-                lowCount++;
-                allCount++;
+                count++;
+                lowCount = count;
+                allCount = total + 1;
             }
-            return lowCount;
+            return count;
         }
 
         public int SubLowCount()
         {
-            if (__Hotfix0_SubLowCount != null)
+            XLua.__Gen_Hotfix_Delegate4 hotfix = __Hotfix0_SubLowCount;
+            if (hotfix != null)
             {
-                return __Hotfix0_SubLowCount(this);
+                return hotfix(this);
             }
 
             // The count never goes below zero; a call at zero returns 0 and leaves allCount alone.
-            if (lowCount > 0)
+            // Only the tier count needs a local here, as allCount is touched just once.
+            int count = lowCount;
+            if (count > 0)
             {
-                lowCount--;
+                count--;
+                lowCount = count;
                 allCount--;
             }
-            return lowCount;
+            return count;
         }
 
         public int AddMidCount()
         {
-            if (__Hotfix0_AddMidCount != null)
+            XLua.__Gen_Hotfix_Delegate4 hotfix = __Hotfix0_AddMidCount;
+            if (hotfix != null)
             {
-                return __Hotfix0_AddMidCount(this);
+                return hotfix(this);
             }
 
-            if (allCount < allMax && midCount < midItem.NowAmount)
+            int count = midCount;
+            int total = allCount;
+            if (total < allMax && count < midItem.NowAmount)
             {
-                midCount++;
-                allCount++;
+                count++;
+                midCount = count;
+                allCount = total + 1;
             }
-            return midCount;
+            return count;
         }
 
         public int SubMidCount()
         {
-            if (__Hotfix0_SubMidCount != null)
+            XLua.__Gen_Hotfix_Delegate4 hotfix = __Hotfix0_SubMidCount;
+            if (hotfix != null)
             {
-                return __Hotfix0_SubMidCount(this);
+                return hotfix(this);
             }
 
-            if (midCount > 0)
+            int count = midCount;
+            if (count > 0)
             {
-                midCount--;
+                count--;
+                midCount = count;
                 allCount--;
             }
-            return midCount;
+            return count;
         }
 
         public int AddHighCount()
         {
-            if (__Hotfix0_AddHighCount != null)
+            XLua.__Gen_Hotfix_Delegate4 hotfix = __Hotfix0_AddHighCount;
+            if (hotfix != null)
             {
-                return __Hotfix0_AddHighCount(this);
+                return hotfix(this);
             }
 
-            if (allCount < allMax && highCount < highItem.NowAmount)
+            int count = highCount;
+            int total = allCount;
+            if (total < allMax && count < highItem.NowAmount)
             {
-                highCount++;
-                allCount++;
+                count++;
+                highCount = count;
+                allCount = total + 1;
             }
-            return highCount;
+            return count;
         }
 
         public int SubHighCount()
         {
-            if (__Hotfix0_SubHighCount != null)
+            XLua.__Gen_Hotfix_Delegate4 hotfix = __Hotfix0_SubHighCount;
+            if (hotfix != null)
             {
-                return __Hotfix0_SubHighCount(this);
+                return hotfix(this);
             }
 
-            if (highCount > 0)
+            int count = highCount;
+            if (count > 0)
             {
-                highCount--;
+                count--;
+                highCount = count;
                 allCount--;
             }
-            return highCount;
+            return count;
         }
 
         #region Hotfix
